A SELECT whose WHERE condition evaluates to null for some row crashes instead of returning a result. The row is cast straight to bool, so a null condition throws a NullReferenceException and the query fails. In SQL, an unknown (null) condition simply does not select the row. Rows whose WHERE result is null should be left out, both for ordinary and aggregate-only queries.

WHERE is evaluated in two places in Interpret. In the aggregate-only path it builds the kept array over the source rows. In the ordinary path it builds the results array over the result rows. Both interpret From.Where and then cast From.Where.Expression.Value directly to bool. Value is an object, and when it is null that unboxing cast throws a NullReferenceException. A WHERE that yields null is probably common. A bare column used as the condition would hand back a null cell, and a comparison against a missing value may do the same. The cast also happens after RunningQueries and DatasetStack have been pushed, so the exception leaves both stacks holding this query and its table.

The wanted rule is SQL's: only a true condition keeps a row, and null counts as not kept. A non-bool value such as an integer is a different mistake, a wrongly typed condition. I want that to keep failing with the InvalidCastException it raises today, not be silently treated as false. So the check is narrow: null gives false, and anything else is still cast to bool.

Both loops need the same rule, so I put it in one small private method, WhereKeepsCurrentRow. It interprets the WHERE for the current row and returns the flag. That keeps the aggregate-only filter and the result filter from drifting apart again. I considered inlining a null test in each loop, but then the same three-step logic sits in two spots. The method reads CurrentRow through the same From.Where interpretation as before, so it relies on RunningQueries already being pushed by the caller. Both loops already do that, and they keep doing so. The comment in the aggregate-only loop says the expression must produce a bool. It has to say that null is accepted and leaves the row out.

An example: a source table has one column active with values true, null, false, and the query selects from it with WHERE active. Today row 0 gives true, and row 1 throws on the null cast, so no result is produced. With the change the flags become true, false, false, and every result column keeps only row 0. For an aggregate-only query such as a count over the same table and condition, the kept table today is never built because of the same throw. Afterwards the kept table holds one row, and the aggregate runs over that single row. A condition producing true, false, true still keeps rows 0 and 2 exactly as the existing comment describes, because a bool value goes through the same cast as before.

Tests should pin three cases. A WHERE with a null result drops that row in a plain select. The same holds in an aggregate-only select, where the aggregate sees only the truly kept rows. A WHERE producing a non-bool value still throws InvalidCastException. The SELECT * path also goes through the ordinary filter, so one case with * and a null condition is worth having.

@@ -115,9 +115,9 @@
                      bool[] kept = new bool[amount_rows];
                      for (CurrentRow = 0; CurrentRow < amount_rows; CurrentRow++)
                      {
-                        From.Where.Interpret(Interpreter);
-                        // The WHERE expression must produce a bool; each source row gets one flag.
-                        kept[CurrentRow] = (bool)From.Where.Expression.Value;
+                        // The WHERE expression must produce a bool or null; each source row gets
+                        // one flag, and a null result leaves the row out.
+                        kept[CurrentRow] = WhereKeepsCurrentRow(Interpreter);
                      }
                      Interpreter.RunningQueries.Pop();
                      SQLDataTable kept_rows = new SQLDataTable(dataset.Name);
@@ -179,8 +179,7 @@
                bool[] results = new bool[row_amount];
                for (CurrentRow = 0; CurrentRow < row_amount; CurrentRow++)
                {
-                  From.Where.Interpret(Interpreter);
-                  results[CurrentRow] = (bool)From.Where.Expression.Value;
+                  results[CurrentRow] = WhereKeepsCurrentRow(Interpreter);
                }
 
                foreach (SQLDataColumn column in result.DataColumns)
@@ -197,6 +196,16 @@
          }
 
          Value = result;
+      }
+
+      // Evaluates WHERE for CurrentRow. A null result counts as unknown and does not keep the
+      // row, as in SQL; any other value must be a bool.
+      private bool WhereKeepsCurrentRow(Interpreter Interpreter)
+      {
+         From.Where.Interpret(Interpreter);
+         object where_value = From.Where.Expression.Value;
+         if (where_value == null) return false;
+         return (bool)where_value;
       }
 
       public override Type GetResultType()
